Every way the reporter decides not to run a round repeats the same two steps: write the reason to the log, then return exit code 0. There are six of these: update pending, another round running, no database, pending migrations, newer migrations, and no bound unit. The rule that a skip is always logged and always exits 0 lives only in comments. A new skip path could forget either half. That rule should be stated once. The log lines, their text and the exit codes must stay exactly as they are today.

The reporter's entry point and its round logic share a contract with the shell that schedules them. A round that throws exits with 1. Everything else exits with 0. Main states this in a comment next to the catch: the shell sees a nonzero exit only for a round that threw, and every skip path returns 0. The code keeps that promise by hand. Each skip is an if with braces holding a `Log("…")` call and a `return 0;`. Main has two of these, for a pending update and for the mutex not being owned. RunAsync has four: a missing database file, pending migrations, migrations newer than the build, and an empty list of qualifying bindings.

Six copies of the same two statements is duplication that has already drifted into a convention. Nothing in the code ties the reason to the exit code. A later check could log and then return something else, or return 0 without logging and leave no trace of why a round did nothing. The comment at the binding check shows why the log half matters: the empty list is logged so that a device with no usable binding still leaves a trace. The skip paths are meant to be visible, and that intent should be enforced in one place, not restated at every site.

I want one small private helper that takes the reason, passes it to Log, and returns 0. Every skip site becomes a single `return Skip("…");` inside its existing braces. The file never uses braceless ifs, so I keep the braces. That still removes one statement from each site. More importantly, the pairing of "logged" and "zero" becomes something a call site cannot get half right. The helper sits just above Log and has a summary comment saying it is the single exit for a round that decides not to run.

I considered pulling RunAsync's precondition checks into a separate method that returns a nullable reason, or an enum of skip causes. The code works against both. The checks are interleaved with opening the database: the file-existence test must run before `PosDatabase.Open()`, and the migration tests need the open context. Main's two skips also sit on either side of mutex creation, with its try/finally disposal. A single precondition function would either have to own the database's lifetime or split in two anyway. An enum would add a mapping from cause to Arabic text that nothing else needs. The helper keeps every check where it is and only collapses what is actually repeated.

Behaviour must not move at all. Consider a device with no database file. Today the round reaches the File.Exists check, appends "لا قاعدة بيانات — الجهاز لم يُجهَّز بعد." to the log after a timestamp, and RunAsync returns 0. Main hands that 0 back unchanged, and the finally releases the mutex. With the helper, the same check calls Skip with the same string. Skip calls Log, which writes the identical line, and returns 0, which RunAsync returns. The mutex release in Main's finally runs exactly as before.

Now consider a second instance started while a round holds the mutex. WaitOne with the zero timeout returns false, so `owned` is false. Today the code logs "دورةٌ أخرى تعمل — تُخطّى هذه." and returns 0 from inside the outer try, whose finally disposes the mutex without releasing it. After the change, the same branch returns Skip's result with the same text. It is still before the inner try, so the ReleaseMutex finally is still never reached for an unowned mutex, which the comment there depends on.

There is one edge to check: Skip must not introduce a new way to fail. Log already swallows IOException and UnauthorizedAccessException, so a skip still cannot become a failure because the log is unwritable. Any other exception from Log would propagate exactly as it does today, because Skip adds no handling of its own. In Main the update-pending skip runs before the mutex exists and outside any try, as the direct Log call did. The two migration checks sit back to back, and each keeps its own message, so the two reasons stay distinct in the log.

The other comments stay accurate. The catch comment in Main still holds, since every skip path now returns 0 through one place. The binding-check comment about leaving a trace is still true, because Skip logs before returning. The comment above the migration checks describes why those rounds are skipped, not how, so it needs no change.

The skip texts are user-facing log content, so each one must be carried over character for character. That includes the em dashes and the diacritics. Only the surrounding statement changes.

A test should pin down, for each of the six conditions, that the process exits 0 and that the log gains exactly one line with the same message as today. Where a test can arrange it, it should also cover an unwritable log directory, where the skip must still exit 0 with no exception. A thrown round must still exit 1, so the two outcomes stay distinguishable to the shell.

@@ -36,8 +36,7 @@
         // A device with an update pending gets no round at all.
         if (UpdatePending())
         {
-            Log("تحديثٌ جاهز للتطبيق — تُخطّى الدورة كي لا تُقفَل ملفّاته.");
-            return 0;
+            return Skip("تحديثٌ جاهز للتطبيق — تُخطّى الدورة كي لا تُقفَل ملفّاته.");
         }
 
         // Whether this call created the mutex is ignored. Only the wait below decides ownership.
@@ -62,8 +61,7 @@
 
             if (!owned)
             {
-                Log("دورةٌ أخرى تعمل — تُخطّى هذه.");
-                return 0;
+                return Skip("دورةٌ أخرى تعمل — تُخطّى هذه.");
             }
 
             try
@@ -122,8 +120,7 @@
         // nothing to do.
         if (!File.Exists(PosDatabase.FilePath))
         {
-            Log("لا قاعدة بيانات — الجهاز لم يُجهَّز بعد.");
-            return 0;
+            return Skip("لا قاعدة بيانات — الجهاز لم يُجهَّز بعد.");
         }
 
         using var db = PosDatabase.Open();
@@ -139,13 +136,11 @@
         // understand.
         if (db.Database.GetPendingMigrations().Any())
         {
-            Log("المخطَّط يحتاج ترقية — تُترَك للتطبيق. لا تبليغ هذه الدورة.");
-            return 0;
+            return Skip("المخطَّط يحتاج ترقية — تُترَك للتطبيق. لا تبليغ هذه الدورة.");
         }
         if (PosDatabase.UnknownMigrations(db).Count > 0)
         {
-            Log("القاعدة رقّاها إصدارٌ أحدث من هذا — لا تبليغ هذه الدورة.");
-            return 0;
+            return Skip("القاعدة رقّاها إصدارٌ أحدث من هذا — لا تبليغ هذه الدورة.");
         }
 
         // Only active bindings with signing enabled and a
@@ -158,8 +153,7 @@
         // no usable binding still leaves a trace.
         if (bound.Count == 0)
         {
-            Log("لا وحدة فوترةٍ مربوطة.");
-            return 0;
+            return Skip("لا وحدة فوترةٍ مربوطة.");
         }
 
         var total = 0;
@@ -190,6 +184,18 @@
 
         // Exit code 0 either way: idle is the normal case.
         return total > 0 ? 0 : 0;
+    }
+
+    /// <summary>
+    /// The single exit for a round that decides not to run: the
+    /// reason always reaches the log, and the exit code is always
+    /// zero, the same as an idle round. Only a round that threw
+    /// exits nonzero.
+    /// </summary>
+    private static int Skip(string reason)
+    {
+        Log(reason);
+        return 0;
     }
 
     private static void Log(string message)
